The device tests check failure paths only loosely. After a failed data-folder move they confirm that the old folder is returned and that LastResult has the right prefix, but they never check that the old folder is left intact and without a marker, so the next start would still retry. For the half-finished merge they do not check the reported reason at all. Scale error messages are checked for one or two malformed shapes each, and nothing confirms that an unreadable payload is quoted back exactly. Barcode analysis never checks that a bad check digit is reported apart from "not an EAN". The wanted tests should pin down both the reason given and the state left behind on every error path the till relies on.

The test class covers three device concerns: moving the till's data folder, telling a scanner from the keyboard, and decoding scale frames. Each has an error path, and each error path is asserted less sharply than the success path next to it. I want to tighten the checks around those failures without touching anything that already passes a success case.

Start with the data folder. In the merge test, the root2 scenario puts a plain file on the `.migrating` staging path. The test asserts that `Resolve(root2)` returns the old folder and that `LastResult` starts with "перенос не удался". That is the reason half of the story. The other half is what the failure leaves on disk. The first test shows that a successful move writes `PosDataDir.MarkerName` into the old folder, and that a later run reads the new folder as already done. If a failed move also dropped that marker, or moved data out of the old folder instead of copying it, the till would lose its catalog on the next start. Nothing today would catch that. So after the root2 failure I assert three things: `catalog.db` in the old folder still reads "db", there is no marker there, and no new-named folder has appeared. The last point probably holds because the code stages the copy under `.migrating` and only then renames it. The earlier assertion that `fresh + ".migrating"` is gone after a merge points that way. A copy that cannot even start should therefore leave nothing under `NewName`.

The root3 scenario is the sharper one. The new folder exists, but inside it `logs` is a file, so copying the old `logs` directory fails partway through. The test calls `Resolve(root3)` twice and expects the old folder both times. That proves the partly filled new folder is not mistaken for a finished migration. It does not prove the user is told why. After those two calls `LastResult` is never read. The very next lines reuse it for the empty root, which reports "старых данных нет". So I add a check right after the second call that `LastResult` still starts with "перенос не удался". The second call probably retries and fails again, because the first returned the old folder rather than declaring the move done. The same failure text is the natural result. I also check that the old folder carries no marker and that its `logs/a.log` still reads "log", for the same reasons as in root2.

The barcode part treats the check digit thoroughly through `IsValidEan`, but the EAN fields of `Analyze` are only checked with a valid code. A till has to give different feedback for "this is an EAN with a wrong check digit" and "this is not an EAN at all". A misread scan and a typed SKU are different problems for a cashier. The `(IsEan, EanValid)` pair on the analysis result exists for that. I add two cases. "4006381333932" with the same thirteen 10 ms timestamps should give `IsEan` true and `EanValid` false. "ABC" typed at 200 ms gaps should give both false. I also add `IsValidEan("")` as false. An empty read from a scanner that times out is the most likely bad input, and the check should not throw on it.

For `Analyze("4006381333932", …)` the present tests assert nothing. Under the new lines the result must be `(true, false)`. The reason is the arithmetic in the existing comment: the first twelve digits sum to 89 under weights 1,3,1,3…, so only a final 1 is valid, and the final 2 fails. `IsEan` should still be true because the string is thirteen digits. That is the shape `Analyze` reports as EAN for "4006381333931".

In the scale parsing test, the second `ParseFrame` call discards its error with `out _`. A successful parse should leave the error null, and the first frame checks that. The second frame has no flag character and ends in a digit control byte, and it is exactly where a stray warning could slip in unnoticed. I capture it and assert null. Next to the existing `ParseWeight("ERR")` null check I add an empty string and a bare unit "kg". Both are what a scale can send during warm-up or overload, and neither should produce a number.

The frame error test checks one buffer per reason. Several reasons can arise from more than one shape. "нет SOH" covers an empty buffer, pure noise, and plain ASCII with no framing. "нет STX" covers a buffer that ends right after SOH as well as one with the wrong byte there. "нет ETX" covers a bare SOH STX as well as a payload cut off before ETX. Listing these inline would make the test long and repetitive, so I use a `[Theory]` with `InlineData`. Each row is a buffer and the expected message prefix. The body asserts a null result, a non-null error, and the prefix. Asserting `NotNull` first makes a missing message fail with a clear reason rather than an odd prefix mismatch.

The theory rows spell the control bytes as 0x01, 0x02, 0x03 and 0x04 instead of `MassaK.SOH` and the others. Attribute arguments must be compile-time constants, and whether those members are `const` is not something this file can rely on. The raw values themselves are certain. The existing `RawHex` assertion shows SOH, STX, ETX and EOT as 01, 02, 03 and 04. I add a short comment so the literals do not look arbitrary. One row puts 0xFF noise before an empty SOH STX ETX EOT frame and expects "пустой payload". That confirms the noise skip does not hide the empty-payload reason.

Take the buffer FF 01 as an example. Today no test runs it. Under the new theory it must return null with an error starting "нет STX". That matches how SOH followed by '1' is already treated: after SOH, whatever fails to be STX, including nothing at all, is reported as a missing STX. Similarly, 01 02 '1' '.' '0' must give "нет ETX" and not a weight of 1.0. A truncated frame must never produce a reading that could end up on a receipt.

The unreadable-payload message is the one error text the tests pin exactly: "не распознан вес в «ERR»". That string comes from `Frame("ERR" + "0")`. The trailing '0' is taken as the control byte, and the quoted text is the payload without it. One example cannot show whether the quote really reflects the payload or is fixed text. So I make a second theory over "ERR", "ABC" and "OL", each framed with a '0' control byte, and compare against an interpolated message. I keep the existing `e5` assertion. This sharpens the check and loosens nothing.

I considered making `Scale_FrameErrors` data-driven wholesale. I rejected that because its first case is a warning plus a returned weight, which has a different shape, and because the existing asserts read well as a narrative. The new theories sit beside it and cover the extra shapes. Apart from the header comment, the only existing line that changes is the `out _` becoming a named variable, so no current check weakens.

The header comment describes the data-folder tests as reading `LastResult` to see which branch ran, and the scale tests as checking the error for each malformed shape. Both stay true. I extend it with one sentence saying failure paths are also checked for the state they leave behind and for an exact reason, so a reader knows why the extra disk assertions are there.

Everything I call already appears in the file: `PosDataDir.Resolve`, `LastResult`, `MarkerName`, `NewName`, `BarcodeScan.Analyze`, `IsValidEan`, `MassaK.ParseFrame`, `ParseWeight` and the local `Frame` helper. `Theory` and `InlineData` come from the same xUnit that supplies `Fact`. No new import is needed.

@@ -4,7 +4,8 @@
  * a scale. The data-folder tests give PosDataDir a throwaway root, either through the
  * PRINEVEX_POS_APPDATA variable plus ResetForTests or by passing the root to Resolve, and read
  * LastResult to see which branch ran. The scale tests build frames with Frame and check parsed
- * fields and the error for each malformed shape.
+ * fields and the error for each malformed shape. Failure paths are checked twice over: for the
+ * exact reason reported, and for what they leave behind, so a failed move never looks finished.
  */
 using System.Text;
 using prinevex.Pos.Core.Auth;
@@ -78,6 +79,11 @@
         File.WriteAllText(Path.Combine(root2, PosDataDir.NewName + ".migrating"), "not a folder");
         Assert.Equal(old2, PosDataDir.Resolve(root2));
         Assert.StartsWith("перенос не удался", PosDataDir.LastResult);
+        // A failed move leaves the old folder exactly as it was: data in place, no marker, so the
+        // next start tries again; nothing appears under the new name either.
+        Assert.Equal("db", File.ReadAllText(Path.Combine(old2, "catalog.db")));
+        Assert.False(File.Exists(Path.Combine(old2, PosDataDir.MarkerName)));
+        Assert.False(Directory.Exists(Path.Combine(root2, PosDataDir.NewName)));
 
         // слияние сорвалось на середине — скопированные файлы данных не выдают новую папку за перенесённую
         var root3 = Base();
@@ -90,6 +96,10 @@
         File.WriteAllText(Path.Combine(Directory.CreateDirectory(Path.Combine(root3, PosDataDir.NewName)).FullName, "logs"), "file");
         Assert.Equal(old3, PosDataDir.Resolve(root3));
         Assert.Equal(old3, PosDataDir.Resolve(root3));
+        // The retry fails the same way and says so; the old folder keeps its data and gets no marker.
+        Assert.StartsWith("перенос не удался", PosDataDir.LastResult);
+        Assert.False(File.Exists(Path.Combine(old3, PosDataDir.MarkerName)));
+        Assert.Equal("log", File.ReadAllText(Path.Combine(old3, "logs", "a.log")));
         var empty = Base();
         Assert.True(Directory.Exists(PosDataDir.Resolve(empty)));
         Assert.Equal("старых данных нет", PosDataDir.LastResult);
@@ -105,12 +115,19 @@
         Assert.False(BarcodeScan.IsValidEan("4006381333932"));
         Assert.False(BarcodeScan.IsValidEan("400638133393"));
         Assert.False(BarcodeScan.IsValidEan("40063813339a1"));
+        Assert.False(BarcodeScan.IsValidEan(""));
 
         // Thirteen timestamps 10 ms apart give twelve intervals averaging 10.0 ms, classed as a
         // scanner; 200 ms gaps read as manual typing, and one character has no interval, so it is
         // Unknown.
         var scan = BarcodeScan.Analyze("4006381333931", [0, 10, 20, 30, 40, 50, 60, 70, 80, 90, 100, 110, 120]);
         Assert.Equal((true, true, 10.0, BarcodeScan.InputKind.Scanner), (scan.IsEan, scan.EanValid, scan.AvgIntervalMs, scan.Kind));
+        // A wrong check digit is reported as an invalid EAN, not as something that is no EAN at
+        // all, so a misread scan and a typed code get different feedback.
+        var bad = BarcodeScan.Analyze("4006381333932", [0, 10, 20, 30, 40, 50, 60, 70, 80, 90, 100, 110, 120]);
+        Assert.Equal((true, false), (bad.IsEan, bad.EanValid));
+        var text = BarcodeScan.Analyze("ABC", [0, 200, 400]);
+        Assert.Equal((false, false), (text.IsEan, text.EanValid));
         Assert.Equal(BarcodeScan.InputKind.Manual, BarcodeScan.Analyze("123", [0, 200, 400]).Kind);
         Assert.Equal(BarcodeScan.InputKind.Unknown, BarcodeScan.Analyze("1", [0]).Kind);
         Assert.Equal(BarcodeScan.InputKind.Empty, BarcodeScan.Analyze("", [0, 1]).Kind);
@@ -137,8 +154,11 @@
         Assert.Equal(-12.5m, MassaK.ParseWeight("-0012,50кг", out var unit));
         Assert.Equal(1.25m, MassaK.ParseWeight("1250 g", out unit));
         Assert.Equal("g", unit);
-        Assert.Equal((1.25m, (byte)'7'), MassaK.ParseFrame(Frame("+0001.25" + "7"), out _) is { } c ? (c.Kg, c.Control) : default);
+        Assert.Equal((1.25m, (byte)'7'), MassaK.ParseFrame(Frame("+0001.25" + "7"), out var okError) is { } c ? (c.Kg, c.Control) : default);
+        Assert.Null(okError);
         Assert.Null(MassaK.ParseWeight("ERR", out _));
+        Assert.Null(MassaK.ParseWeight("", out _));
+        Assert.Null(MassaK.ParseWeight("kg", out _));
     }
 
     [Fact]
@@ -159,4 +179,35 @@
         Assert.Null(MassaK.ParseFrame(Frame("ERR" + "0"), out var e5));
         Assert.Equal("не распознан вес в «ERR»", e5);
     }
+
+    /// <summary>
+    /// Every way a frame can be cut short must give null and name what is missing. The control
+    /// bytes are written as the raw values RawHex shows for them: SOH 01, STX 02, ETX 03, EOT 04.
+    /// </summary>
+    [Theory]
+    [InlineData(new byte[0], "нет SOH")]
+    [InlineData(new byte[] { 0xFF, 0xFF }, "нет SOH")]
+    [InlineData(new byte[] { 0xFF, 0x01 }, "нет STX")]
+    [InlineData(new byte[] { 0x01, 0x02 }, "нет ETX")]
+    [InlineData(new byte[] { 0x01, 0x02, (byte)'1', (byte)'.', (byte)'0' }, "нет ETX")]
+    [InlineData(new byte[] { 0xFF, 0x01, 0x02, 0x03, 0x04 }, "пустой payload")]
+    public void Scale_TruncatedFrame_NamesWhatIsMissing(byte[] buffer, string reason)
+    {
+        Assert.Null(MassaK.ParseFrame(buffer, out var error));
+        Assert.NotNull(error);
+        Assert.StartsWith(reason, error);
+    }
+
+    /// <summary>
+    /// An unreadable payload is quoted back without its control byte, whatever the text is.
+    /// </summary>
+    [Theory]
+    [InlineData("ERR")]
+    [InlineData("ABC")]
+    [InlineData("OL")]
+    public void Scale_UnreadablePayload_QuotesIt(string text)
+    {
+        Assert.Null(MassaK.ParseFrame(Frame(text + "0"), out var error));
+        Assert.Equal($"не распознан вес в «{text}»", error);
+    }
 }
